Every page change in a navigation frame is animated. Moving forward or in place always slides the new content in from the right over 250 ms, and it only becomes visible once the slide ends. Moving back always slides the old page out. There is no way to turn this off. That is a problem for callers that set up a frame's initial state in code, or that switch pages while the screen is hidden: the content stays invisible until a slide they never see finishes. Each frame should offer a switch that makes navigation instant, with animation remaining the default.

NavigateTo and NavigateInPlace follow the same pattern. They find the child by type, set its Position to either (Scene.Width, 0) or Vector2.Zero, and push it on _backStack. They then call StoryboardManager.Play under the frame's own _animationStoryboardName. That call animates Position toward Vector2.Zero over AnimateInDuration and only sets content.Visible = true in its completion callback. NavigateBack pops the top entry and plays a slide toward (Scene.Width, 0) over AnimateOutDuration, with a callback that hides the popped control. The durations are static readonly fields and the Play calls are unconditional, so no caller can get a navigation that takes effect at once.

Here is a concrete case. A frame shows A and the caller calls NavigateTo(typeof(B)). Today A is hidden immediately, B is placed at (Scene.Width, 0) with Visible still false, and Navigated fires with previous A and content B. B becomes visible only when the 250 ms slide completes. A caller that checks B's state on the next frame, or navigates while the scene is fading in, sees a blank frame until then. With the new option turned off, the same call leaves A hidden, puts B at (0, 0), makes it visible right away, and raises Navigated with the same arguments.

I want a per-frame boolean property that defaults to true, so every existing caller keeps exactly today's behaviour. A per-frame switch fits better than changing the static durations. Those are shared by all frames. A zero-length duration would also still go through the storyboard, so visibility would still depend on the next update tick rather than the call returning. A property is also simpler than adding a parameter to each Navigate method. NavigateTo already has a default argument, callers probably use it positionally, and the choice is usually a property of the frame rather than of a single call.

The property's default comes from the constructor. That matches how HitTestVisible is set there and avoids relying on auto-property initialisers. I name it AnimationsEnabled, because callers have to set it by name.

In NavigateTo and NavigateInPlace, the Play call moves inside a check of the property. When animations are off, the method sets the content's Position to Vector2.Zero and Visible to true directly. That is exactly the end state the storyboard would produce: the animation ends at Vector2.Zero and its completion callback sets Visible. The earlier assignment of (Scene.Width, 0) still happens and is simply overwritten. I leave it in place so the animated path reads as before. The comment in NavigateTo that says the completion callback makes the content visible becomes only half true, so I extend it to cover the instant case.

In NavigateBack, the instant path sets the popped control's Position to (Scene.Width, 0) and hides it, again matching the slide's end state. Keeping the final position the same matters. If the page is later navigated to again with animations re-enabled, NavigateTo sets its position explicitly anyway. But anything that reads Position in between should see the same value whichever way the page left.

Everything else in NavigateBack stays as it is. The empty-stack early return, the false result when the last entry is popped, the immediate Visible = true for the revealed entry, and the Navigated event are all untouched. The same holds in the forward methods: the back stack handling, clearBackStack, the returned control and the exceptions do not change. Only the animation step becomes conditional.

There is one edge case. If a caller flips the property off while a slide started earlier is still running under the same storyboard name, that earlier slide is probably left to finish. Its callback would then run later. I don't add any cancellation for that, because the only storyboard call this class uses is Play. The intended use is to choose the mode up front or switch it between settled states, and the property's documentation should make that clear.

Tests should cover several things. A frame with animations off shows the target immediately after NavigateTo, at Vector2.Zero and visible, and the previous content is hidden. NavigateInPlace behaves the same and leaves CanNavigateBack unchanged. NavigateBack hides the popped page at once, places it at (Scene.Width, 0), and shows the revealed page. With the property left at its default, the existing behaviour remains: after NavigateTo, content pushed over an existing page starts at (Scene.Width, 0) and is invisible until the storyboard completes.

@@ -25,6 +25,13 @@
         /// </summary>
         public event EventHandler<FrameNavigatedEventArgs> Navigated;
 
+        /// <summary>
+        /// true (the default) to slide content in and out when navigating; false to make navigation
+        /// take effect immediately, with content placed and shown (or hidden) before the call returns.
+        /// Set this while no navigation animation is playing.
+        /// </summary>
+        public bool AnimationsEnabled { get; set; }
+
         private static int InstanceCount = 0;
 
         private static readonly TimeSpan AnimateInDuration = TimeSpan.FromMilliseconds(250);
@@ -43,6 +50,7 @@
 
             _backStack = new Stack<Control>();
             HitTestVisible = true;
+            AnimationsEnabled = true;
         }
 
         /* Override to make all child controls invisible by default until first navigated to. */
@@ -123,17 +131,25 @@
             _backStack.Push(content);
 
             // The new content stays hidden during the slide; the completion callback makes it
-            // visible.
+            // visible. With animations disabled it is placed and shown at once instead.
             content.Invalidate();
 
-            /* Play an animation using the storyboard. Note that invisible content will animate visible when the animation ends. */
-            StoryboardManager.Play(_animationStoryboardName,
-                                   (newValue, ignore) => { content.Position = newValue; },
-                                   null,
-                                   null,
-                                   TimeSpan.Zero,
-                                   (argIgnored) => { content.Visible = true; },
-                                   new VectorAnimations(content.Position, Vector2.Zero, AnimateInDuration, new CubicEase(EasingMode.EaseOut)));
+            if (AnimationsEnabled)
+            {
+                /* Play an animation using the storyboard. Note that invisible content will animate visible when the animation ends. */
+                StoryboardManager.Play(_animationStoryboardName,
+                                       (newValue, ignore) => { content.Position = newValue; },
+                                       null,
+                                       null,
+                                       TimeSpan.Zero,
+                                       (argIgnored) => { content.Visible = true; },
+                                       new VectorAnimations(content.Position, Vector2.Zero, AnimateInDuration, new CubicEase(EasingMode.EaseOut)));
+            }
+            else
+            {
+                content.Position = Vector2.Zero;
+                content.Visible = true;
+            }
 
             if (Navigated != null)
             {
@@ -189,14 +205,22 @@
 
             content.Invalidate();
 
-            /* Play an animation using the storyboard. Note that invisible content will animate visible when the animation ends. */
-            StoryboardManager.Play(_animationStoryboardName,
-                                   (newValue, ignore) => { content.Position = newValue; },
-                                   null,
-                                   null,
-                                   TimeSpan.Zero,
-                                   (argIgnored) => { content.Visible = true; },
-                                   new VectorAnimations(content.Position, Vector2.Zero, AnimateInDuration, new CubicEase(EasingMode.EaseOut)));
+            if (AnimationsEnabled)
+            {
+                /* Play an animation using the storyboard. Note that invisible content will animate visible when the animation ends. */
+                StoryboardManager.Play(_animationStoryboardName,
+                                       (newValue, ignore) => { content.Position = newValue; },
+                                       null,
+                                       null,
+                                       TimeSpan.Zero,
+                                       (argIgnored) => { content.Visible = true; },
+                                       new VectorAnimations(content.Position, Vector2.Zero, AnimateInDuration, new CubicEase(EasingMode.EaseOut)));
+            }
+            else
+            {
+                content.Position = Vector2.Zero;
+                content.Visible = true;
+            }
 
             if (Navigated != null)
             {
@@ -223,14 +247,23 @@
             /* Toss current content is navigating backwards; will replace with next backstack content in a second. */
             var currentFrame = _backStack.Pop();
             
-            /* Play an animation using the storyboard. Note that invisible content will animate visible when the animation ends. */
-            StoryboardManager.Play(_animationStoryboardName,
-                                   (newValue, ignore) => { currentFrame.Position = newValue; },
-                                   (argIgnored) => { currentFrame.Visible = false; },
-                                   null,
-                                   TimeSpan.Zero,
-                                   null,
-                                   new VectorAnimations(currentFrame.Position, new Vector2(Scene.Width, 0), AnimateOutDuration, new CubicEase(EasingMode.EaseOut)));
+            if (AnimationsEnabled)
+            {
+                /* Play an animation using the storyboard. Note that invisible content will animate visible when the animation ends. */
+                StoryboardManager.Play(_animationStoryboardName,
+                                       (newValue, ignore) => { currentFrame.Position = newValue; },
+                                       (argIgnored) => { currentFrame.Visible = false; },
+                                       null,
+                                       TimeSpan.Zero,
+                                       null,
+                                       new VectorAnimations(currentFrame.Position, new Vector2(Scene.Width, 0), AnimateOutDuration, new CubicEase(EasingMode.EaseOut)));
+            }
+            else
+            {
+                /* Leave the popped content where the slide would have left it. */
+                currentFrame.Position = new Vector2(Scene.Width, 0);
+                currentFrame.Visible = false;
+            }
 
             /* If already at root, skip navigating to the next page) */
             if (_backStack.Count == 0)
